When a saved aged receivables task is opened and one of its saved choices (date base, sort order, report, report view or aging period) is no longer in the loaded lists, the first item is selected instead and nothing says so. The person editing the task can then keep a different report or period without noticing. The view model should say which saved choices could not be restored and what their values were, in a form a screen can display. A warning should go away once another item is picked. The fallback selections and the saved format must stay as they are.

The problem sits in FromSerializedData. Five selections are restored there with the same pattern: look for the saved value in the loaded list with FirstOrDefault, and if that gives null, use the first item of the list. The fallback itself is reasonable, since a screen with an empty combo box is worse than one with a default. What is missing is any trace that it happened. After the ?? operator has run, a selection that was restored and one that was substituted look exactly the same.

That matters more here than it would for a cosmetic setting. The report, the report view, the sort order, the date base and the aging period decide what a scheduled report contains. If somebody opens an old task only to change a recipient, a substituted report probably goes back into storage with the rest of the configuration, and from then on the task produces something other than what was set up.

Take the aging period with loaded names 30, 60, 90 and other, and a saved AgingPeriodIndex of 45. Under the present lines the lookup for 45 returns null, the first item is taken, and SelectedAgingPeriod becomes 30. Nothing records that 45 was ever asked for. Under the new lines SelectedAgingPeriod is still 30, but UnavailableSelections holds one entry with PropertyName SelectedAgingPeriod, SavedValue 45 and the message "The saved aging period (45) is no longer available. Please check the current selection."

Take next a saved ReportListID of 12 with a report of that ID in the list. Today that report is selected, and with the new lines it is selected in the same way, with no entry recorded. The ordinary case therefore stays silent, which is what makes the warning worth reading when it does appear.

I considered refusing to restore the task, or leaving the selection null when the saved value is gone. Both change what callers get today. The control that hosts this view model calls FromSerializedData and then goes on to set the owner of the limit options, so it expects a usable instance back. An exception at that point would make the task impossible to repair through its own screen, and a null selection would trade a quiet substitution for a likely failure further on. Keeping the fallback and reporting it is the compatible choice.

I also considered a single text property holding all the warnings. That would need its own change notifications, and in this class notifications probably feed into whether the task counts as changed; merely opening a task should not touch that. An ObservableCollection announces its own additions and removals, so a list control can bind to it directly and the view model raises nothing extra. It also keeps the entries separate, which matters because they have to disappear one at a time.

Each entry therefore needs to know which selection it belongs to. I use a small nested class with the property name, the saved value and a ready message. The property name comes from nameof on both the recording and the clearing side, so renaming a property cannot quietly break the link. The saved value is kept apart from the message so that a screen can present it in its own way if it prefers.

Clearing belongs in the five setters, directly after the backing field is assigned and before the change is announced. A listener reacting to SelectedReport, for instance, then already finds the warning list up to date. Once somebody picks another item, that is a deliberate choice and the old saved value no longer matters, even if they later return to the item that had been substituted.

This creates an ordering trap in FromSerializedData. If the entry were recorded before the selection was assigned, the setter could remove it again at once. The setter may well do nothing when the fallback is the item already selected, but I do not want correctness to rest on that. So each restore assigns the selection first and records the missing value afterwards, and a comment says why.

A setting that is absent is a different case from one that no longer matches. For the report, Convert.ToInt32 turns null into 0, which matches nothing and falls back to the first report. Nothing was saved there, so calling it no longer available would be untrue. NoteUnavailableSelection returns early for a null or empty saved value, and such data keeps getting its default quietly, as it does now.

The numeric conversion of the report ID needs care. At present it runs inside the lambda, so text that is not a number throws only when there is at least one report to compare. I keep the conversion inside the lambda, reading the setting once into a local beforehand. Moving the conversion out would make it throw for an empty list as well, which is a change nobody needs. The comparisons for the other four selections also stay as they are, on Value or Name.

The custom aging period stays apart from this. AgingPeriod is still parsed after SelectedAgingPeriod, and its stored number only takes effect when the selection is custom. With the 45 example the number is still stored, but the effective period follows the substituted item, which is why the warning has to name the saved value. Without it, the screen offers no clue to what the period used to be.

There are limits. Somebody who is happy with the substituted item and leaves it alone keeps seeing the warning on that instance, because no selection changes. I accept that: the saved value really is missing until the task is stored again, and after that a fresh load should find a match. The view model also only makes the warnings available; the screen still has to bind an items control to UnavailableSelections and show Message before anybody sees them.

Tests should pin down a saved value that is missing from its list for each of the five selections, checking both the first-item fallback and exactly one entry with the right property name and saved value. They should also cover a full match giving no entries, an absent OrderBy giving the default with no entry, and two missing values where picking a new report removes only the report entry. The last case guards the link between setters and entries, the part most easily broken later. Because the constructor loads its lists from a service, such tests probably need that service replaced by a stand-in.

@@ -234,6 +234,7 @@
                     OnPropertyChanging(() => SelectedSortOrder);
 
                     _selectedSortOrder = value;
+                    ClearUnavailableSelection(nameof(SelectedSortOrder));
 
                     OnPropertyChanged(() => SelectedSortOrder);
                 }
@@ -259,6 +260,7 @@
                     OnPropertyChanging(() => SelectedReport);
 
                     _selectedReport = value;
+                    ClearUnavailableSelection(nameof(SelectedReport));
 
                     OnPropertyChanged(() => SelectedReport);
                 }
@@ -309,10 +311,54 @@
                     OnPropertyChanging(() => SelectedReportView);
 
                     _selectedReportView = value;
+                    ClearUnavailableSelection(nameof(SelectedReportView));
 
                     OnPropertyChanged(() => SelectedReportView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the saved choices that could not be restored because the loaded lists no longer
+        /// hold them. An entry is removed as soon as another item is selected for its property.
+        /// </summary>
+        /// <value>
+        /// The saved choices that are no longer available; empty for a new task.
+        /// </value>
+        public ObservableCollection<UnavailableSelection> UnavailableSelections { get; } = new ObservableCollection<UnavailableSelection>();
+
+        /// <summary>
+        /// A saved choice that is missing from the list it was picked from
+        /// </summary>
+        public sealed class UnavailableSelection
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnavailableSelection" /> class.
+            /// </summary>
+            /// <param name="propertyName">The name of the selection property.</param>
+            /// <param name="description">The wording used for the selection in the message.</param>
+            /// <param name="savedValue">The saved value.</param>
+            public UnavailableSelection(string propertyName, string description, string savedValue)
+            {
+                this.PropertyName = propertyName;
+                this.SavedValue = savedValue;
+                this.Message = string.Format("The saved {0} ({1}) is no longer available. Please check the current selection.", description, savedValue);
+            }
+
+            /// <summary>
+            /// Gets the name of the selection property that could not be restored.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Gets the value that was saved with the task.
+            /// </summary>
+            public string SavedValue { get; }
+
+            /// <summary>
+            /// Gets the message to show to the user.
+            /// </summary>
+            public string Message { get; }
         }
 
         /// <summary>
@@ -430,17 +476,39 @@
             configAgedBalanceVM.FinalCustomers = vmData.GetBooleanFromSetting("FinalCustomers");
             configAgedBalanceVM.WaitingCustomers = vmData.GetBooleanFromSetting("WaitingCustomers");
 
-            // Each saved value is matched by string against the freshly loaded list; if the server
-            // list no longer holds that value, the selection falls back to the first item.
-            configAgedBalanceVM.SelectedDateBase = configAgedBalanceVM.DateBases.FirstOrDefault(db => db.Value == vmData.GetSettingValue("AgingDatebase")) ?? configAgedBalanceVM.DateBases.FirstOrDefault();
-            configAgedBalanceVM.SelectedSortOrder = configAgedBalanceVM.SortOrder.FirstOrDefault(so => so.Value == vmData.GetSettingValue("OrderBy")) ?? configAgedBalanceVM.SortOrder.FirstOrDefault();
+            // Each saved value is matched against the freshly loaded list; if the server list no
+            // longer holds that value, the selection falls back to the first item and the saved
+            // value is noted in UnavailableSelections. The note follows the assignment because the
+            // setters clear the note of their own property.
+            string savedDateBase = vmData.GetSettingValue("AgingDatebase");
+            DateBaseVM dateBase = configAgedBalanceVM.DateBases.FirstOrDefault(db => db.Value == savedDateBase);
+            configAgedBalanceVM.SelectedDateBase = dateBase ?? configAgedBalanceVM.DateBases.FirstOrDefault();
+            configAgedBalanceVM.NoteUnavailableSelection(nameof(SelectedDateBase), "date base", savedDateBase, dateBase != null);
+
+            string savedSortOrder = vmData.GetSettingValue("OrderBy");
+            ReportSortOrderVM sortOrder = configAgedBalanceVM.SortOrder.FirstOrDefault(so => so.Value == savedSortOrder);
+            configAgedBalanceVM.SelectedSortOrder = sortOrder ?? configAgedBalanceVM.SortOrder.FirstOrDefault();
+            configAgedBalanceVM.NoteUnavailableSelection(nameof(SelectedSortOrder), "sort order", savedSortOrder, sortOrder != null);
+
             // Convert.ToInt32 turns a missing (null) setting into 0, which matches no report, but
             // it throws on non-numeric text.
-            configAgedBalanceVM.SelectedReport = configAgedBalanceVM.Reports.FirstOrDefault(rp => rp.ReportListID == Convert.ToInt32(vmData.GetSettingValue("ReportListID"))) ?? configAgedBalanceVM.Reports.FirstOrDefault();
-            configAgedBalanceVM.SelectedReportView = configAgedBalanceVM.ReportViews.FirstOrDefault(rv => rv.Value == vmData.GetSettingValue("ReportView")) ?? configAgedBalanceVM.ReportViews.FirstOrDefault();
+            string savedReport = vmData.GetSettingValue("ReportListID");
+            ReportListVM report = configAgedBalanceVM.Reports.FirstOrDefault(rp => rp.ReportListID == Convert.ToInt32(savedReport));
+            configAgedBalanceVM.SelectedReport = report ?? configAgedBalanceVM.Reports.FirstOrDefault();
+            configAgedBalanceVM.NoteUnavailableSelection(nameof(SelectedReport), "report", savedReport, report != null);
+
+            string savedReportView = vmData.GetSettingValue("ReportView");
+            ReportViewVM reportView = configAgedBalanceVM.ReportViews.FirstOrDefault(rv => rv.Value == savedReportView);
+            configAgedBalanceVM.SelectedReportView = reportView ?? configAgedBalanceVM.ReportViews.FirstOrDefault();
+            configAgedBalanceVM.NoteUnavailableSelection(nameof(SelectedReportView), "report view", savedReportView, reportView != null);
+
             // The aging period is matched on Name against the AgingPeriodIndex setting, the same
             // Name that Serialize writes there.
-            configAgedBalanceVM.SelectedAgingPeriod = configAgedBalanceVM.AgingPeriods.FirstOrDefault(ap => ap.Name == vmData.GetSettingValue("AgingPeriodIndex")) ?? configAgedBalanceVM.AgingPeriods.FirstOrDefault();
+            string savedAgingPeriod = vmData.GetSettingValue("AgingPeriodIndex");
+            AgingPeriodVM agingPeriod = configAgedBalanceVM.AgingPeriods.FirstOrDefault(ap => ap.Name == savedAgingPeriod);
+            configAgedBalanceVM.SelectedAgingPeriod = agingPeriod ?? configAgedBalanceVM.AgingPeriods.FirstOrDefault();
+            configAgedBalanceVM.NoteUnavailableSelection(nameof(SelectedAgingPeriod), "aging period", savedAgingPeriod, agingPeriod != null);
+
             // AgingPeriod is restored after SelectedAgingPeriod because its value only takes
             // effect when the selection is custom; Int32.Parse throws if the setting is missing or
             // non-numeric.
@@ -449,6 +517,38 @@
             configAgedBalanceVM.EmailAddresses = vmData.GetSettingValue("EmailAddresses");
 
             return configAgedBalanceVM;
+        }
+
+        /// <summary>
+        /// Notes a saved choice that was not found in its list. A setting that was never saved is
+        /// not noted, because taking the default loses nothing in that case.
+        /// </summary>
+        /// <param name="propertyName">The name of the selection property.</param>
+        /// <param name="description">The wording used for the selection in the message.</param>
+        /// <param name="savedValue">The saved value.</param>
+        /// <param name="found">Whether the saved value was found in the list.</param>
+        private void NoteUnavailableSelection(string propertyName, string description, string savedValue, bool found)
+        {
+            if (found || string.IsNullOrEmpty(savedValue))
+            {
+                return;
+            }
+
+            this.UnavailableSelections.Add(new UnavailableSelection(propertyName, description, savedValue));
+        }
+
+        /// <summary>
+        /// Removes the note about a saved choice once another item is selected for the property.
+        /// </summary>
+        /// <param name="propertyName">The name of the selection property.</param>
+        private void ClearUnavailableSelection(string propertyName)
+        {
+            UnavailableSelection unavailable = this.UnavailableSelections.FirstOrDefault(us => us.PropertyName == propertyName);
+
+            if (unavailable != null)
+            {
+                this.UnavailableSelections.Remove(unavailable);
+            }
         }
 
         /// <summary>
@@ -646,6 +746,7 @@
                     this.OnPropertyChanging(() => this.AgingPeriod);
 
                     _selectedAgingPeriod = value;
+                    this.ClearUnavailableSelection(nameof(SelectedAgingPeriod));
 
                     this.OnPropertyChanged(() => this.SelectedAgingPeriod);
 
@@ -699,6 +800,7 @@
                     OnPropertyChanging(() => this.SelectedDateBase);
 
                     _selectedDateBase = value;
+                    ClearUnavailableSelection(nameof(SelectedDateBase));
 
                     OnPropertyChanged(() => this.SelectedDateBase);
                 }
